The scope guide visuals drawn for the wind and distance tutorial can get stuck on screen. Each frame, the method that places them only switches on or off the pieces its matching case mentions. Anything it does not mention keeps whatever state an earlier frame left it in.

So a crosshair shown while a text flag was set stays visible, but no longer moves, after the flag clears. The white crosshair from a T7 scope also lingers after switching to another gun. Every frame should show exactly the lines and crosshairs that fit the current gun, scope and text flags, and hide the rest.

DrawGunScopeLines sets at most one of four flags from the equipped gun and its owned scope slots: WMcheck, T7Check, WALLACEcheck and GARANDcheck. It then runs four independent if blocks in order. Each block calls SetActive on some of windTutorialVerticalLine, windTutorialHorizontalLine, windTutorialCrossHair and windTutorialCrossHairWhite, and repositions them. Because the blocks are not exclusive, a later block overrides an earlier one. That ordering is intended and documented.

The weakness is that no object is ever given a state when no block touches it.

Take the AP gun with showWindText true for a while. The GARAND block runs, hides both lines and activates windTutorialCrossHair at (shootXValWind, shootYVal). When showWindText goes back to false, none of the four blocks runs for the AP gun. The crosshair stays active, frozen at the last position, because nothing moves it any more.

Now take the T7 with slots 8-11 owned. windTutorialCrossHairWhite is activated at the origin. If the player then equips the WM with slot 6 owned, the WM block shows both lines. But nothing deactivates the white crosshair, so it sits at the origin next to the WM guides.

The WM block has the same hole for the regular crosshair. It carefully places windTutorialCrossHair at the intersection of the two lines, but never activates it. Whether it appears therefore depends on history. T7 with only slots 0-3 owned sets no flag at all, so every visual simply keeps its previous state.

The cause is that visibility is decided by side effects scattered across the blocks. There is no point where the method settles the whole picture.

One obvious fix would be to call SetActive(false) on all four objects at the top and let the blocks switch things back on. I prefer not to do that. In the common cases it flips objects off and on within the same frame, which fires OnDisable and OnEnable on them every frame. That could restart any animation or component logic attached to those objects.

Instead I keep three local bools, showLines, showCrossHair and showCrossHairWhite, all starting false. Every existing SetActive call inside the blocks becomes an assignment to the matching bool, in the same order, so the override behaviour between blocks is unchanged. After the last block, the four objects receive their final state with one SetActive each. Setting an object to the state it already has is effectively a no-op in Unity, so steady frames cost nothing and nothing toggles twice.

The repositioning code in every block stays exactly as it is. The only thing that moves is the visibility decision. The two lines always share one flag, because every block already sets them together.

For the WM case I set showCrossHair to true alongside showLines. The block clearly computes the crosshair position at the line intersection, so the crosshair is meant to be seen there. Without this, the new default of hidden would make it vanish permanently for the WM, where today it at least appears when left active. This is a visible difference callers should know about: with GUN_WM and one of slots 6-8 owned, the crosshair now always shows with the lines.

Walking the override cases through the new bools gives the old outcomes:

- WM plus showWindText: the WM block sets lines and crosshair on, then the GARAND block turns lines off and keeps the crosshair on. The result is lines hidden and crosshair shown, as before.
- T7 slots 4-7 plus showDistText: the GARAND block turns the crosshair on, then the WALLACE block turns it off and the white one on. As before, only the white crosshair shows, at (shootXValWind, 0).
- T7 slots 8-11: only T7Check is set, and it leaves only the white crosshair shown, at the origin.

The cases that change are exactly the stale ones. The AP gun with no text flag now shows nothing, instead of a frozen crosshair. The WM after a T7 now hides the white crosshair. T7 with slots 0-3 and no text flag now shows nothing, instead of inheriting the last state.

The computed scopePoint and binoPoint in this method are unused by any of this, and I leave them alone. The fire handler and CalculateScopeWindOffset do not read visibility, so nothing else needs to change. This method is reached through the views code, and that caller only cares that the visuals match the current state.

A test should drive the method across consecutive frames:

- Set showWindText for an AP gun, then clear it, and assert the crosshair is inactive.
- Equip a T7 with slot 9 owned, then a WM with slot 6 owned, and assert the white crosshair is inactive while both lines and the regular crosshair are active.
- Check T7 slot 5 with showDistText set, and assert only the white crosshair is active, at x equal to shootXValWind and y 0.
- Assert that repeated frames with unchanged inputs never deactivate an object that stays visible.

@@ -28,6 +28,11 @@
 		bool T7Check=false;
 		bool WALLACEcheck=false;
 		bool GARANDcheck=false;
+		// Wanted visibility of the guides, decided by the blocks below and applied once at the end,
+		// so anything no block asks for is hidden instead of keeping an earlier frame's state.
+		bool showLines=false;
+		bool showCrossHair=false;
+		bool showCrossHairWhite=false;
 		// One of slots 6, 7 or 8 is enough, and the stored value must be exactly 1.
 		if(Main.GetCurrentEquippedGunId()==Main.GUN_WM)
 		{
@@ -74,11 +79,12 @@
 		}
 		// The horizontal line takes y = shootYVal and the vertical line x = shootXValWind, each
 		// keeping its other axes; the crosshair takes x from the vertical line and y from the
-		// horizontal one, so shootXValWind 12 and shootYVal -30 place it at (12, -30).
+		// horizontal one, so shootXValWind 12 and shootYVal -30 place it at (12, -30). The
+		// crosshair is shown together with both lines.
 		if(WMcheck==true)
 		{
-			windTutorialVerticalLine.SetActive(true);
-			windTutorialHorizontalLine.SetActive(true);
+			showLines=true;
+			showCrossHair=true;
 			windTutorialHorizontalLine.transform.localPosition = new Vector3(
 				windTutorialHorizontalLine.transform.localPosition.x,shootYVal, windTutorialHorizontalLine.transform.localPosition.z);
 			windTutorialVerticalLine.transform.localPosition = new Vector3(shootXValWind, windTutorialVerticalLine.transform.localPosition.y
@@ -92,8 +98,8 @@
 		// (shootXValWind, shootYVal) and is shown alone.
 		if(GARANDcheck == true || showWindText || showDistText )
 		{
-			windTutorialVerticalLine.SetActive(false);
-			windTutorialHorizontalLine.SetActive(false);
+			showLines=false;
+			showCrossHair=true;
 			
 			windTutorialHorizontalLine.transform.localPosition = new Vector3(
 				windTutorialHorizontalLine.transform.localPosition.x,shootYVal, windTutorialHorizontalLine.transform.localPosition.z);
@@ -102,15 +108,14 @@
 			windTutorialCrossHair.transform.localPosition = new Vector3(windTutorialVerticalLine.transform.localPosition.x,
 			                                                            windTutorialHorizontalLine.transform.localPosition.y, 
 			                                                            windTutorialCrossHair.transform.localPosition.z);
-			windTutorialCrossHair.SetActive(true);
 		}
 		// For T7 slots 4-7 the regular crosshair is hidden and the white one follows only the wind
 		// column: x = shootXValWind, y pinned to 0.
 		if (WALLACEcheck == true)
 		{
-			windTutorialVerticalLine.SetActive(false);
-			windTutorialHorizontalLine.SetActive(false);
-			windTutorialCrossHair.SetActive(false);
+			showLines=false;
+			showCrossHair=false;
+			showCrossHairWhite=true;
 			windTutorialHorizontalLine.transform.localPosition = new Vector3(
 				windTutorialHorizontalLine.transform.localPosition.x,shootYVal, windTutorialHorizontalLine.transform.localPosition.z);
 			windTutorialVerticalLine.transform.localPosition = new Vector3(shootXValWind, windTutorialVerticalLine.transform.localPosition.y
@@ -118,21 +123,24 @@
 			windTutorialCrossHairWhite.transform.localPosition = new Vector3(windTutorialVerticalLine.transform.localPosition.x,
 			                                                                 0, 
 			                                                                 windTutorialCrossHair.transform.localPosition.z);
-			windTutorialCrossHairWhite.SetActive(true);
 		}
 		// Runs last for T7 slots 8-11, fixing the white crosshair at the local origin whatever the
 		// wind and shoot values are.
 		if(T7Check==true)
 		{
-			windTutorialVerticalLine.SetActive(false);
-			windTutorialHorizontalLine.SetActive(false);
-			windTutorialCrossHair.SetActive(false);
+			showLines=false;
+			showCrossHair=false;
+			showCrossHairWhite=true;
 			windTutorialCrossHairWhite.transform.localPosition = new Vector3(0,
 			                                                                 0,
 				windTutorialCrossHairWhite.transform.localPosition.z);
 
-			windTutorialCrossHairWhite.SetActive(true);
-		}
+		}
+		// Each guide object is switched once per call to the state the blocks settled on.
+		windTutorialVerticalLine.SetActive(showLines);
+		windTutorialHorizontalLine.SetActive(showLines);
+		windTutorialCrossHair.SetActive(showCrossHair);
+		windTutorialCrossHairWhite.SetActive(showCrossHairWhite);
 	}
 	
 	/// <summary>
